The rules for which audio devices count as usable for input or output, and which one is the default, are spelled out separately for each direction in device listing, device selection, the displayed selection and route application. The copies must agree, because the listed order supplies the indices that SetAudioDevices takes, and a slip in one direction would be easy to miss. State each rule once and have every place rely on it. Behaviour must not change: same device order, same index handling, same displayed names including "System Default", same log texts and same routes.

The audio code rests on a few small questions: does a device have channels in a direction, is it the usable default for that direction, which device does an index mean, and what name should be displayed. At present each place answers them with its own inline expression, once for input and once for output. The test for output channels alone appears in the listing filter, the default ordering, the index check, the display fallback and two of the ApplyRole calls.

Nothing is wrong with the results today; the risk is in the upkeep. The listing builds _deviceTable, and SetAudioDevices later reads an index as a position in that table. If someone tightens what counts as a usable output in the ordering but forgets the display fallback, the table's leading entries and the name displayed for the system route stop agreeing. Paired expressions that differ only in Input against Output also invite a copy slip that still compiles.

I give each direction two small predicates, HasInputs and HasOutputs for channels, and IsDefaultInput and IsDefaultOutput for the default flag combined with channels. The second pair is built on the first, so the definition of a usable direction lives in one place. Two private helpers take such a predicate: PickDevice turns an index into a device or null, and ShownDeviceName works out the display name. I considered a direction enum with a switch inside each helper, but ApplyRole is already handed a lambda as its channel test, so passing a predicate suits the code better and leaves that call's shape alone.

PickDevice keeps the bounds exactly: the index must be above zero and below _deviceTable.Count, and only then is the device examined. Index 0 therefore still selects no named device, even though it is a real position in the table. That may look odd, but it is how the system route is chosen today, and changing it would alter behaviour for any caller passing 0. The order of the checks matters too, since the predicate must never run on a position outside the table.

Take a table of B, a default input with one input and no outputs, then A, a default output with no inputs and two outputs, then C with two of each. SetAudioDevices(1, 1) currently finds that A has no input channels, so inputDevice is null, while outputDevice is A. If every stack accepts both directions, SelectedInputDevice falls back to B and SelectedOutputDevice becomes A. With the helpers, PickDevice(1, HasInputs) gives null and PickDevice(1, HasOutputs) gives A, and ShownDeviceName arrives at the same B and A.

The ordering can also be simpler. It now takes the default input and the default output, removes a double, materialises the list, and then appends every usable device the list does not already contain. Concatenating the full usable list after the two defaults and calling Distinct once says the same thing in a single expression. Distinct keeps the first occurrence, which the present code already relies on for a device that is both defaults, and both Contains and Distinct use default equality.

For the listed devices A (default output), B (default input) and C, the present code first builds B, A and then appends C. The new chain yields B, A, A, B, C before Distinct and B, A, C after it. If a single headset H is both defaults and is listed after C, the chain yields H, H, C, H and settles on H, C, which is also what the append step gives now. A second device flagged as default input is not promoted in either form, because Take(1) stays.

I leave the neighbouring check that collects devices for the warning as it is. It compares both channel counts with zero, and rewriting it as a negated predicate would be equivalent only if the counts can never be negative. They are probably unsigned, given the casts to int when AudioDevice is built, but gaining one shorter line is not worth resting on that. In ShownDeviceName I keep the null-coalescing chain rather than branching on whether a device was picked, so a device with a null name still falls through to the default and then to "System Default".

Callers should notice nothing. The service calls RefreshAudioDevices(false) elsewhere, and its signature and return value are untouched, as are those of SetAudioDevices. ApplyRole lives elsewhere in the class; its last parameter is probably a Func over TelvarioDeviceInfo, and a method group converts to that, or to any matching delegate, just as the lambda does. The alert role keeps following the output selection and uses the same predicate as playback.

A test should pin the table order for separate defaults, for one device holding both, and for a default flag on a device without channels in that direction, which must not be promoted. For selection it should cover index 0, a negative index, an index equal to the table count, and an index pointing at a device that only serves the other direction; each must give the system route. One more case with no usable default in the table should confirm that the displayed name is "System Default".

@@ -418,21 +418,17 @@
         if (dead.Count > 0)
             _log.Warning($"[Audio] Filtered out {dead.Count} dead device(s) (0 in + 0 out): {string.Join(", ", dead.Select(d => $"[{d.Id}] {d.Name}"))}");
         var usableUnique = usable
-                .Where(d => d.InputChannels > 0 || d.OutputChannels > 0)
+                .Where(d => HasInputs(d) || HasOutputs(d))
                 .ToList();
-        // The default input comes first and then the default output, each only if it has channels
-        // in that direction. Distinct keeps a device that is both defaults to one entry. For
-        // example, with listed devices A (default output), B (default input) and C, the order
-        // becomes B, A, C.
-        var ordered = usableUnique
-                .Where(d => d.DefaultInput && d.InputChannels > 0)
-                .Take(1)
-                .Concat(usableUnique.Where(d => d.DefaultOutput && d.OutputChannels > 0).Take(1))
+        // The default input comes first, then the default output, each only if it has channels in
+        // that direction, and then every other usable device in its listed order. Distinct keeps
+        // each device at its first place only. For example, with listed devices A (default
+        // output), B (default input) and C, the order becomes B, A, C.
+        var ordered = usableUnique.Where(IsDefaultInput).Take(1)
+                .Concat(usableUnique.Where(IsDefaultOutput).Take(1))
+                .Concat(usableUnique)
                 .Distinct()
                 .ToList();
-        // Every other usable device follows in its listed order; the Contains check keeps the
-        // defaults from appearing twice.
-        ordered.AddRange(usableUnique.Where(d => !ordered.Contains(d)));
         _deviceTable = ordered;
         // Each AudioDevice index is its position in _deviceTable, which is the number
         // SetAudioDevices later receives.
@@ -442,6 +438,23 @@
         return true;
     }
 
+    // Whether a device serves a direction, and whether it is the usable default for it.
+    private static bool HasInputs(TelvarioDeviceInfo d) => d.InputChannels > 0;
+    private static bool HasOutputs(TelvarioDeviceInfo d) => d.OutputChannels > 0;
+    private static bool IsDefaultInput(TelvarioDeviceInfo d) => d.DefaultInput && HasInputs(d);
+    private static bool IsDefaultOutput(TelvarioDeviceInfo d) => d.DefaultOutput && HasOutputs(d);
+
+    // An index is used only when it is above zero, inside the table and its device serves the
+    // needed direction; any other value selects no named device, which means the system route.
+    // For example, index 2 pointing at an output-only device gives no input device.
+    private TelvarioDeviceInfo PickDevice(int index, Func<TelvarioDeviceInfo, bool> serves) =>
+        index > 0 && index < _deviceTable.Count && serves(_deviceTable[index]) ? _deviceTable[index] : null;
+
+    // Without a named device the display falls back to the table's default for the direction, and
+    // then to "System Default" when the table has none.
+    private string ShownDeviceName(TelvarioDeviceInfo device, Func<TelvarioDeviceInfo, bool> isDefault) =>
+        device?.Name ?? _deviceTable.FirstOrDefault(isDefault)?.Name ?? "System Default";
+
     public override void SetAudioDevices(int input, int output)
     {
         if (!IsNativeAvailable) return;
@@ -453,13 +466,8 @@
 
         _log.Info($"[Audio] Setting devices — input:{input}, output:{output}");
 
-        // An index is used only when it is above zero, inside the table and has channels in the
-        // needed direction; any other value selects no named device, which means the system route.
-        // For example, index 2 pointing at an output-only device gives no input device.
-        var inputDevice = input > 0 && input < _deviceTable.Count && _deviceTable[input].InputChannels > 0
-            ? _deviceTable[input] : null;
-        var outputDevice = output > 0 && output < _deviceTable.Count && _deviceTable[output].OutputChannels > 0
-            ? _deviceTable[output] : null;
+        var inputDevice = PickDevice(input, HasInputs);
+        var outputDevice = PickDevice(output, HasOutputs);
         // The names, not the indices, are stored, because each stack resolves them against its own
         // device list.
         _selectedInputName = inputDevice?.Name;
@@ -480,16 +488,12 @@
         }
         if (inputApplied)
         {
-            // Without a named device the display falls back to the table's default input, and then
-            // to "System Default" when the table has none.
-            SelectedInputDevice = inputDevice?.Name ?? _deviceTable.FirstOrDefault(
-                d => d.DefaultInput && d.InputChannels > 0)?.Name ?? "System Default";
+            SelectedInputDevice = ShownDeviceName(inputDevice, IsDefaultInput);
             _log.Info("[Audio] Input now: " + SelectedInputDevice + (inputDevice is null ? " (system route)" : ""));
         }
         if (outputApplied)
         {
-            SelectedOutputDevice = outputDevice?.Name ?? _deviceTable.FirstOrDefault(
-                d => d.DefaultOutput && d.OutputChannels > 0)?.Name ?? "System Default";
+            SelectedOutputDevice = ShownDeviceName(outputDevice, IsDefaultOutput);
             _log.Info("[Audio] Output now: " + SelectedOutputDevice + (outputDevice is null ? " (system route)" : ""));
         }
     }
@@ -513,12 +517,10 @@
             return (false, false);
         }
 
-        var inputApplied = ApplyRole(entry, listed, _selectedInputName, TelvarioAudioRole.RecordAndUi,
-            d => d.InputChannels > 0);
-        var outputApplied = ApplyRole(entry, listed, _selectedOutputName, TelvarioAudioRole.PlaybackAndUi,
-            d => d.OutputChannels > 0);
+        var inputApplied = ApplyRole(entry, listed, _selectedInputName, TelvarioAudioRole.RecordAndUi, HasInputs);
+        var outputApplied = ApplyRole(entry, listed, _selectedOutputName, TelvarioAudioRole.PlaybackAndUi, HasOutputs);
         // The alert role follows the output selection.
-        ApplyRole(entry, listed, _selectedOutputName, TelvarioAudioRole.Alert, d => d.OutputChannels > 0);
+        ApplyRole(entry, listed, _selectedOutputName, TelvarioAudioRole.Alert, HasOutputs);
         return (inputApplied, outputApplied);
     }
 
